Flushing all dirty chunks serializes and compresses them one after another on the calling thread, although the periodic scan already spreads the same work over worker threads. On a world with many edits, a manual save therefore stalls the server longer than it needs to. Flushed chunks also stay on the dirty list with their old timestamps, so a chunk edited again afterwards gets a shortened autosave delay.

A flush should use the worker threads, still have every save queued before it returns, and give chunks edited afterwards a full, fresh delay.

FlushAllDirtyChunks walks the dirtyChunks map and calls QueueChunkSaveIfDirty for each key. That method takes two byte builders, writes the chunk's disk data and entities, compresses the result, builds a save job, clears the dirty flag and enqueues the job. All of it runs on the calling thread, so the cost of a flush is the sum of the cost of every dirty chunk.

The periodic path does not have this problem. JobbedQueueChunkSaveIfDirtyByIndex performs the same steps for one index, is wrapped in writeDirtyChunksPtr, and leaves its result in a slot of dirtyChunksToWriteResult. Serializing a chunk on a worker is therefore something this class already does, and the flush is the only path that ignores it. The save command calls FlushAllDirtyChunks directly, so this is a stall that players can probably feel.

The second weakness is stated in the comment on the flush itself: the map entries stay and only the dirty flags are cleared. The comment on EnqueueDirtyChunk says that only the first mark sets the time. Together these mean that a chunk edited after a flush is still timed from a mark whose data has already been handed over for saving.

The obvious shortcut is to put the flushed chunks into dirtyChunksToWrite and let the next processing round write them. I reject that because of ordering. The save command enqueues an action right after the flush, and Chunk enqueues save jobs of its own. Those go through the job queue in order, whereas the slot array is a separate channel. If an older save for the same position is already queued, newer bytes sent through the slots could be written first and then overwritten. That depends on how the processing job interleaves the two, and I prefer not to rely on it.

So the flush keeps its contract: when it returns, each serialized chunk is a SaveChunk job in the queue, behind whatever was there before and ahead of whatever the caller adds next. Only the serialization moves to workers. The enqueueing stays on the calling thread, because a plain queue must not be filled from several workers at once. That calls for a list of chunks and a result array of its own, flushChunks and flushResults, so a flush never touches the slots that belong to the periodic scan.

Waiting for the job inside the flush is deliberate. Returning early with a handle would let the caller's action reach the queue before the chunk saves, and would let the game modify chunks while workers read them. The calling thread is still blocked, but for roughly the total work divided by the available workers, with the slowest single chunk as the lower bound.

With a third user of the same serialization steps, a third copy would be hard to defend. I turn QueueChunkSaveIfDirty into TryCreateSaveJob, which returns the job through an out parameter and reports whether the chunk was dirty. The scan method then builds its ChunkData from the job's position, bytes and entity result, which are the same three values it passes today. The flush method stores the job itself. A clean chunk still leaves its slot untouched in both cases.

Failure handling needs care. Today an exception from serialization leaves FlushAllDirtyChunks and reaches the caller. Inside a parallel job, the job system probably logs the exception and does not rethrow it at Complete, and the worker that hit it may leave some indices unprocessed. Emptying the map without checking would then lose track of chunks that were never serialized, and the caller would believe that the flush succeeded.

For that reason the flush makes two passes after the job. The first enqueues every filled slot and resets it, and nothing in it serializes, so finished work is safely queued before anything else can go wrong. The second calls TryCreateSaveJob again for every chunk on the calling thread. For a chunk that a worker handled, the flag is already clear and the call returns false at once. For a chunk that failed or was skipped, it serializes now, and a repeated failure surfaces to the caller as it does today. Each entry is removed from the map only after its call returns, so a failing chunk and those behind it keep their entries.

Take three dirty chunks A, B and C, marked in that order, with one action already queued. Under the present lines the calling thread serializes A, then B, then C, and the queue ends as action, A, B, C. Under the new lines three indices are scheduled with a batch size of 1, so up to three threads work at once, and the queue still ends as action, A, B, C because the slots are read by index. If B's serialization throws, today A is queued and the exception escapes before C is attempted. In the new version A is queued, C is too if a worker got to it, and B's second attempt then throws to the caller.

For the timing, suppose requiredTime comes to 30000 ms. A chunk is first marked at 1000, flushed at 25000 and edited again at 26000. At present the entry still says 1000, so the chunk qualifies again at 31000, only 5000 ms after the new edit. With the entry removed, the edit at 26000 records 26000 and the chunk qualifies at 56000. Callers will notice that difference, and it is the wanted one: the old time describes data that has already been queued. The scan also no longer picks up entries for chunks that a flush has left clean.

Some edge cases remain. An empty map schedules nothing and goes straight to moving the next scan forward. flushResults starts at 500 and is resized before scheduling when more chunks are flushed, so every index a worker writes exists. Resetting each slot after enqueueing matters, because a later flush that leaves that index unfilled would otherwise queue the old bytes again. flushChunks is cleared at the start as well as at the end, since an exception in the second pass skips the final clear. Scheduling a job normally has to happen on the main thread. The save command probably runs there, but that is worth confirming.

The new delegate wrapper needs the same lifetime as its neighbours, so it is created in the constructor beside writeDirtyChunksPtr and released in Dispose beside it. The constructor comment speaks of both delegates and has to stop counting them. The comments on the flush and on EnqueueDirtyChunk also need to describe the new rule about when a mark sets the time.

A test should mark several chunks, flush, and check that there is one save job per dirty chunk, in marking order, ahead of an action enqueued afterwards. It should flush a second time without edits and expect no further jobs, since the map is empty by then. It should mark a chunk again after a flush and check that the recorded time is the new one. Finally, a chunk whose serialization throws should make the flush throw, while the chunks that did serialize are in the queue and the failing one is still tracked.

@@ -83,8 +83,9 @@
         {
             jobsQueue = new Queue<SaveJob>(2000);
             NextAutoSaveTime = ServerManager.ServerSettings.Saving.SecondsBetweenMiscAutoSaving + Time.SecondsSinceStartDouble;
-            // Both delegates are wrapped once here and reused by every job scheduled later.
+            // The delegates are wrapped once here and reused by every job scheduled later.
             writeDirtyChunksPtr = new FunctionPointerHelper<ActionInt>(JobbedQueueChunkSaveIfDirtyByIndex);
+            flushDirtyChunksPtr = new FunctionPointerHelper<ActionInt>(JobbedFlushChunkByIndex);
             updateDelegate = new FunctionPointerHelper<Action>(ProcessJobsAction);
         }
 
@@ -222,6 +223,13 @@
         ChunksDB.ChunkData[] dirtyChunksToWriteResult = new ChunksDB.ChunkData[500];
 
         /// <summary>
+        /// Used only by FlushAllDirtyChunks, so a flush never touches the slots of the periodic
+        /// scan. Slots line up with flushChunks by index and are empty between flushes.
+        /// </summary>
+        List<Chunk> flushChunks = new List<Chunk>(500);
+        SaveJob[] flushResults = new SaveJob[500];
+
+        /// <summary>
         /// Serialization is completed before the processing job that depends on it, and both
         /// handles are cleared so the next round starts fresh.
         /// </summary>
@@ -327,15 +335,38 @@
         private delegate void ActionInt(int index);
 
         FunctionPointerHelper<ActionInt> writeDirtyChunksPtr;
-
-        /// <summary>
-        /// For one index, writes the chunk's disk data and then its entity save into one builder,
-        /// compresses that into the result slot and clears the dirty flag. A chunk that is no
+        FunctionPointerHelper<ActionInt> flushDirtyChunksPtr;
+
+        /// <summary>
+        /// Serializes one chunk of the periodic scan into its result slot. A chunk that is no
         /// longer dirty leaves its slot null.
         /// </summary>
         void JobbedQueueChunkSaveIfDirtyByIndex(int index)
         {
-            var chunk = dirtyChunksToWrite[index];
+            if (TryCreateSaveJob(dirtyChunksToWrite[index], out var job)) {
+                dirtyChunksToWriteResult[index] = new ChunksDB.ChunkData(job.position, (byte[])job.storage, job.entityWriteType);
+            }
+        }
+
+        /// <summary>
+        /// Serializes one chunk of a flush. The job is only stored here, because jobsQueue must not
+        /// be filled from several workers at once.
+        /// </summary>
+        void JobbedFlushChunkByIndex(int index)
+        {
+            if (TryCreateSaveJob(flushChunks[index], out var job)) {
+                flushResults[index] = job;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chunk's disk data and then its entity save into one builder, compresses that
+        /// into a SaveChunk job and clears the dirty flag. Returns false, with an empty job, for a
+        /// chunk that is not dirty. Runs on workers as well as on the calling thread.
+        /// </summary>
+        static bool TryCreateSaveJob(Chunk chunk, out SaveJob job)
+        {
+            job = default;
             if (chunk != null && chunk.IsDirty) {
                 using (var bytes = ByteBuilder.Get())
                 using (var entityData = ByteBuilder.Get()) {
@@ -343,32 +374,6 @@
                     ESerializeEntityResult entityType;
                     if (chunk.TryGetEntities(out var entityChunk)) {
                         entityType = entityChunk.SaveEntities(entityData);
-                    } else {
-                        entityType = ESerializeEntityResult.None;
-                    }
-                    bytes.WriteCompressed(entityData);
-                    var arr = bytes.ToArray();
-                    dirtyChunksToWriteResult[index] = new ChunksDB.ChunkData(chunk.Position, arr, entityType);
-                }
-                chunk.ClearDirty();
-            }
-        }
-
-        /// <summary>
-        /// Does the same serialization on the calling thread and queues a SaveChunk job instead of
-        /// filling a slot.
-        /// </summary>
-        void QueueChunkSaveIfDirty(Chunk chunk)
-        {
-            if (chunk != null && chunk.IsDirty) {
-                SaveJob job;
-
-                using (var bytes = ByteBuilder.Get())
-                using (var entityData = ByteBuilder.Get()) {
-                    chunk.GetCompressedDisk(entityData);
-                    ESerializeEntityResult entityType;
-                    if (chunk.TryGetEntities(out var entityChunk)) {
-                        entityType = entityChunk.SaveEntities(entityData);
                     }
                     else {
                         entityType = ESerializeEntityResult.None;
@@ -379,26 +384,53 @@
                 }
 
                 chunk.ClearDirty();
-                EnqueueJob(job);
-            }
-        }
-
-        /// <summary>
-        /// The map entries stay, but their dirty flags are cleared, so later scans skip them unless
-        /// they are marked again. The next scan is pushed one interval forward.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes all marked chunks on the workers, waits for them and queues their saves, so
+        /// a job enqueued after this call runs after those saves. Flushed chunks leave the map, and
+        /// a later mark starts a new wait. The next scan is pushed one interval forward.
         /// </summary>
         public void FlushAllDirtyChunks()
         {
-            foreach (var item in dirtyChunks) {
-                QueueChunkSaveIfDirty(item.Key);
+            if (dirtyChunks.Count > 0) {
+                flushChunks.Clear();
+                flushChunks.AddRange(dirtyChunks.Keys);
+                if (flushResults.Length < flushChunks.Count) {
+                    Array.Resize(ref flushResults, flushChunks.Count);
+                }
+
+                new QueueChunkSavesGatherBytes(flushDirtyChunksPtr.PointerPip).Schedule(flushChunks.Count, 1).Complete();
+
+                // All finished work is queued before anything below can throw.
+                for (var index = 0; index < flushChunks.Count; index++) {
+                    ref var result = ref flushResults[index];
+                    if (result.storage != null) {
+                        EnqueueJob(result);
+                        result = default;
+                    }
+                }
+
+                // A chunk that is still dirty failed or was skipped on a worker. It is retried
+                // here so that an exception reaches the caller, and its entry stays if it throws.
+                for (var index = 0; index < flushChunks.Count; index++) {
+                    if (TryCreateSaveJob(flushChunks[index], out var job)) {
+                        EnqueueJob(job);
+                    }
+                    dirtyChunks.Remove(flushChunks[index]);
+                }
+                flushChunks.Clear();
             }
 
             nextChunkDirtySave = Time.MillisecondsSinceStartThisFrame + ServerManager.ServerSettings.Saving.MillisecondsBetweenDirtyChunkChecks;
         }
 
         /// <summary>
-        /// Only the first mark sets the time, so a chunk that is edited every frame is still saved
-        /// once requiredTime has passed since that first mark.
+        /// Only the first mark since the last scan pickup or flush sets the time, so a chunk that
+        /// is edited every frame is still saved once requiredTime has passed since that mark.
         /// </summary>
         public void EnqueueDirtyChunk(Chunk chunk)
         {
@@ -583,6 +615,7 @@
 
             updateDelegate.Dispose();
             writeDirtyChunksPtr.Dispose();
+            flushDirtyChunksPtr.Dispose();
             loadIndexDelegate.Dispose();
 
             ChunksDataBase.Dispose();
